The ping check always waits about 11 seconds before giving up, and that limit is buried in loop counters. Different scenes and networks need different waits, so the timeout should be set in seconds from the Unity inspector, with today's wait kept as the default.

Right now PingConnect counts two things: nTime goes up on every 0.1 s pass, and nAccTimes goes up each time nTime passes 10. The loop stops when nAccTimes reaches 10. The first step takes 12 passes and each later step takes 11, so the ping gets 111 passes, about 11.1 s, before the loop gives up. Changing that means working the arithmetic backwards through two nested counters. Nothing outside the code can adjust it, even though the right wait clearly depends on where the game runs.

I will add a public float field, PingTimeout, in seconds, so Unity shows it in the inspector. Its default is 11.1 so the current timing does not change. In the loop, nAccTimes gives way to a plain pass counter. The pass limit is PingTimeout divided by the 0.1 s step, rounded with Mathf.RoundToInt. I round instead of taking the ceiling because 11.1f / 0.1f in float can come out a hair above 111, and a ceiling would then add a pass. I keep nTime, but only to pace the "檢查連線..." log. That log therefore still appears on passes 12, 23 and so on, the same as now. Another option is to add up elapsed float time and compare it with PingTimeout. That drifts by a pass because of float accumulation, so counting whole passes stays closer to what the code does today.

Example: with the default of 11.1 the limit is 111 passes. An unanswered ping therefore waits exactly as long as it does now and logs the progress message 10 times. With PingTimeout set to 3 the limit is 30 passes, so the wait is about 3 s and the message is logged twice, on passes 12 and 23. A value of zero or less gives a limit of zero or less. The loop then never runs, and the coroutine yields once on ping.time before hiding the message and, if the ping has not finished, logs "連線失敗". That is a sensible "don't wait" behaviour, not an error.

Nothing after the loop changes: the yield on ping.time, the OnMessageHide call and the success or failure log all stay as they are. The comment above the loop describes the old counter arithmetic, so it has to be rewritten. A test should check that the default gives 111 passes and that a value like 3 gives 30.

@@ -33,6 +33,11 @@
     private string PingIP = "203.0.113.50";
 
     private AddressFamily newAddressFamily = AddressFamily.InterNetwork;
+
+    /// <summary>
+    /// Seconds to wait for a ping reply before giving up; rounded to the 0.1 s polling step.
+    /// </summary>
+    public float PingTimeout = 11.1f;
 
     // Use this for initialization
     void Start()
@@ -96,19 +101,21 @@
 
         int nTime = 0;
 
-        int nAccTimes = 0;
+        int nPass = 0;
 
-        // Each pass waits 0.1 s, and nAccTimes rises once nTime exceeds 10. The first step takes
-        // 12 passes and each later one 11, so the ping gets about 111 passes (roughly 11 s) before
-        // the loop gives up without a reply.
-        while (!ping.isDone && nAccTimes < 10)
+        int nMaxPass = Mathf.RoundToInt(PingTimeout / 0.1f);
+
+        // Each pass waits 0.1 s; the loop gives up without a reply after nMaxPass passes
+        // (111 passes, roughly 11 s, with the default PingTimeout). nTime only paces the log.
+        while (!ping.isDone && nPass < nMaxPass)
         {
             yield return new WaitForSeconds(0.1f);
+
+            nPass++;
 
             if(nTime > 10)
             {
                 nTime = 0;
-                nAccTimes++;
                 Debug.Log("檢查連線...");
             }
             nTime++;
